Dropping one sequence item onto another can only ever replace it. The drop handler knows how to insert before the target, but no drag that the control accepts reaches that path, so users lose an item whenever they want to add one. Holding the usual Windows link keys (Alt, or Ctrl+Shift) while dragging should insert, and any other accepted drag should still replace. Pressing or releasing the keys over a target should take effect at once, highlight included. The target item should be asked about the operation that the drop will really perform.

The drop handler treats the effect it receives as the choice between two operations. Its comment says that Link inserts the dragged item before this one, so that with DataContext at index 2 the new item takes index 2 and this one moves to 3. For that to happen, something has to hand the drop an effect of Link, and the drag enter handler is the place where this control settles the effect.

That handler never does so. It has two outcomes: if the data is a SequenceDragInfo and CanDrop agrees, it writes DragDropEffects.Copy, otherwise it writes DragDropEffects.None. WinForms carries the effect the target last set through to the drop, so an accepted drag arrives as Copy and the insertion is dead. The constructor hooks drag enter, drag leave and drop, with no drag over among them, so nothing there corrects the value later either.

There is a second fault in the same condition. The handler turns the incoming e.Effect into a SequenceOperation and asks CanDrop about that. The incoming value is not the user's wish, though. WinForms fills it with the effect this target last reported, which is None on a first visit and may be a leftover Copy on a later one. The item is therefore asked about an operation that has no dependable link with the Copy written two lines further down.

What does express the user's wish is e.KeyState, which nothing in the handler reads. Its bits are fixed by the platform: 4 for Shift, 8 for Ctrl and 32 for Alt, with 1 for the left button. The Windows convention for a link drag is Alt or Ctrl+Shift, and since the drop handler already gives Link the meaning of insertion, those keys are the natural way to ask for it. I give the three bits names beside the other private fields.

The other option I consider is to go by position, say inserting when the pointer is over the leading part of the control and replacing elsewhere. It needs no keyboard, but it changes what a plain drop does for anyone who aims at that part today, and it forces a decision on which edge is the leading one, which depends on how the controls are laid out. With keys, a plain drag still asks for Copy, so the gesture people already use keeps its meaning.

Take a plain left drag of X onto C in a sequence A, B, C. KeyState is 1. Under the present lines an accepted drag gets Copy, and the drop probably leaves A, B, X, as Copy is the replacing effect. Under the new lines neither Alt nor the Ctrl and Shift pair is set, so the requested effect is Copy, e.Effect becomes Copy, and the outcome is the same.

Now the same drag with Alt held, so KeyState is 33. Today the handler ignores that, writes Copy, and C is lost. With the change the requested effect is Link, CanDrop is asked about the operation that Link maps to, and on a yes e.Effect becomes Link. C sits at index 2, so X takes index 2 and C moves to 3, giving A, B, X, C. Ctrl+Shift gives KeyState 13 and the same result, while Shift alone gives 5 and stays a replacement.

Deciding on entry alone is not enough. People often press the modifier after they are already over the target, or let go of it when they change their mind. So I add a drag over handler that reads the keys again. WinForms raises drag over again and again while the pointer rests on the control, and I don't want to put the question to the item on every one of those. The control therefore remembers which effect the keys last asked for and returns early when that is unchanged. The early return is safe because e.Effect in drag over already holds the last answer, whether that was an acceptance or a None.

The remembered effect is nullable for the sake of derived controls. The drag enter handler is protected and virtual, so a subclass may replace it and set an effect of its own. If my drag over handler always recomputed, it would quietly overrule such a subclass a moment later. With null meaning that the base drag enter has not judged this drag, drag over leaves the effect alone in that case. I clear the value on drag leave and on drop so that an old answer does not leak into the next drag.

The highlight needs attention too. At present the refusing branch only sets None, which is fine when it runs on entry, because the control has not been colored for this drag yet. Once the keys can change the answer midway, an item may accept a replacement and then refuse an insertion while it is still orange. The refusing branch therefore has to put InitialBackColor back, the same color that drag leave restores. On a refused entry this has no visible effect for a control that is already in that color.

I also check that the source permits Link before asking for it. Reporting an effect outside AllowedEffect would probably turn the drop into nothing at all, which is a poor answer to a held key. If a source offers no Link, the request falls back to Copy, which is what the handler writes for such a source today.

One thing still has to be checked outside these lines: how ToSequenceOperation maps its input. I rely on Link giving the inserting operation and Copy the replacing one, which is probably so given what the drop does with each. There is a visible consequence as well. An item whose CanDrop looks at the operation may now answer differently for a plain drag, because it is asked about Copy and no longer about whatever effect was left over. That is the wanted outcome, since the question finally matches the action, but the CanDrop implementations deserve a quick read with it in mind.

I keep the signature of the drag enter handler and leave CanDrop alone, so overrides of either still fit. The work shared by entering and hovering goes into one private method that takes the requested effect, which keeps the acceptance test and the coloring in a single place. The file's opening comment says that the target checks on drag enter only, so it has to mention the keys and the repeated check.

A test can raise the handlers through a small derived control with hand-built DragEventArgs. It should pin down that KeyState 1 yields Copy, that 33 and 13 yield Link, and that 33 with only Copy allowed yields Copy. It should also enter with 1 and hover with 33, expecting Link if the item accepts insertion, and None with InitialBackColor if it refuses. Finally, hovering twice with the same keys should consult the item no more than once, and an override that sets its own effect on entry should find it untouched after a hover.

@@ -2,9 +2,11 @@
  * A WinForms user control stands for one item of a sequence: it can be dragged onto another such
  * control to insert or replace items, and a right-click menu removes it. A left press records a
  * small box around the pointer, and mouse move starts a drag once the pointer leaves it, carrying
- * the control in a SequenceDragInfo. The target checks on drag enter whether its DataContext
- * accepts the data and, if so, shows DragOverColor. On drop it restores its color and edits the
- * Sequence that holds its DataContext.
+ * the control in a SequenceDragInfo. The keys held during the drag choose the operation: a plain
+ * drag replaces the target's item, and Alt or Ctrl+Shift inserts before it. The target checks on
+ * drag enter, and again whenever the keys change that choice, whether its DataContext accepts the
+ * data for the operation and, if so, shows DragOverColor. On drop it restores its color and edits
+ * the Sequence that holds its DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// </summary>
         private bool _Hovering = false;
 
+        /// <summary>
+        /// Bits of DragEventArgs.KeyState for the keys that choose between insert and replace.
+        /// </summary>
+        private const int ShiftKeyState = 4;
+        private const int ControlKeyState = 8;
+        private const int AltKeyState = 32;
+
+        /// <summary>
+        /// The effect the keys asked for when the current drag was last judged. It is null while no
+        /// drag is over the control, and also when an override of the drag enter handler picks the
+        /// effect itself.
+        /// </summary>
+        private DragDropEffects? requestedEffect;
+
         public Color InitialBackColor { get; set; }
         public Color DragOverColor { get; set; }
 
@@ -49,6 +65,7 @@
             MouseDown += new MouseEventHandler(SequenceItemControl_MouseDown);
             MouseUp += new MouseEventHandler(SequenceItemControl_MouseUp);
             DragEnter += new DragEventHandler(SequenceItemControl_DragEnter);
+            DragOver += new DragEventHandler(SequenceItemControl_DragOver);
             DragLeave += new EventHandler(SequenceItemControl_DragLeave);
             DragDrop += new DragEventHandler(SequenceItemControl_DragDrop);
             GiveFeedback += new GiveFeedbackEventHandler(Drag.UpdateCursor);
@@ -64,6 +81,8 @@
 
             if (info.Control == sender) return;
 
+            // The drag ends here, so the next one has to be judged afresh.
+            requestedEffect = null;
             DragDropEffects effect = e.Effect;
             this.BackColor = InitialBackColor;
             // Link inserts the dragged item before this one: if DataContext sits at index 2, the
@@ -97,21 +116,62 @@
             if (DataContext == data) return false;
             return DataContext.CanDrop(data, operation);
         }
+
         protected virtual void SequenceItemControl_DragEnter(object sender, DragEventArgs e)
         {
-
+            requestedEffect = GetRequestedEffect(e);
+            ApplyRequestedEffect(e, requestedEffect.Value);
+        }
+
+        protected virtual void SequenceItemControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Null means that the drag enter handler above did not judge this drag, so an effect
+            // set by an override stays as it is.
+            if (requestedEffect == null) return;
+
+            // Drag over repeats for as long as the pointer is here, so the item is asked again
+            // only when the keys ask for something else. Until then e.Effect holds the last answer.
+            DragDropEffects requested = GetRequestedEffect(e);
+            if (requested == requestedEffect) return;
+
+            requestedEffect = requested;
+            ApplyRequestedEffect(e, requested);
+        }
+
+        /// <summary>
+        /// Reads the wanted effect from the keys: Link, which inserts, for Alt or Ctrl+Shift, and
+        /// Copy, which replaces, for anything else or when the source does not allow Link.
+        /// </summary>
+        private static DragDropEffects GetRequestedEffect(DragEventArgs e)
+        {
+            bool alt = (e.KeyState & AltKeyState) != 0;
+            bool controlShift = (e.KeyState & ControlKeyState) != 0 && (e.KeyState & ShiftKeyState) != 0;
+            bool linkAllowed = (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link;
+
+            if ((alt || controlShift) && linkAllowed) return DragDropEffects.Link;
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Accepts or refuses the requested effect and colors the control to match.
+        /// </summary>
+        private void ApplyRequestedEffect(DragEventArgs e, DragDropEffects requested)
+        {
             SequenceDragInfo info = e.Data.GetData(typeof(SequenceDragInfo)) as SequenceDragInfo;
 
-            // The incoming effect is turned into a SequenceOperation before it is overwritten
-            // below.
-            if (info != null && CanDrop(info.Data, e.Effect.ToSequenceOperation()))
-            {
-                e.Effect = DragDropEffects.Copy;   
+            // The item is asked about the same operation that the drop will perform. The incoming
+            // e.Effect is only what this control reported last, so it plays no part here.
+            if (info != null && CanDrop(info.Data, requested.ToSequenceOperation()))
+            {
+                e.Effect = requested;
                 BackColor = DragOverColor;
             }                       
             else
             {
                 e.Effect = DragDropEffects.None;
+                // A change of keys can turn an accepted drop into a refused one, so the highlight
+                // has to go.
+                BackColor = InitialBackColor;
             }
                
         }
@@ -120,6 +180,7 @@
         {
             this.BackColor = InitialBackColor;
             Hovering = false;
+            requestedEffect = null;
         }
 
         protected virtual void SequenceItemControl_MouseUp(object sender, MouseEventArgs e)
